The first-companion carousel loses track of itself in two situations. If the selected index is one that no card in the pool carries, the selection is silently dropped: the centre card and explanation stay on the old companion while the rest of the screen moves on. And because fading and recycling compare against screen positions taken when the carousel is built, a later rotation, resize or panel move fades the wrong cards. Any selected index should be reached, with its card available straight away, and fading should depend only on distance from the centre. Ordinary scrolling should look as it does now.

The carousel keeps its state in three places at once: the anchored position of cardAreaParent, the anchored position of every card, and four world-space x values in leftFade and rightFade. The only question it really has to answer is how many slots each card is from the middle. Both problems come from deriving that answer indirectly.

The first problem is in OnSelectingCardIdChanging. It looks the index up with FirstCard and returns if nothing is found, so CurrentCenterCard keeps pointing at the previous card. Take five IDs, where the middle position is 2, and a pool of nine cards, which therefore carries indices -2 to 6. Selecting 12 finds no card, and the carousel stays on 2. FirstCharacterUIRoot itself asks the builder for FirstCard(SelectingIndex.Value), so after such a selection it gets null as well.

The second problem is that the fade bounds are read from card.transform.position.x while Build lays the cards out. They are correct only as long as the carousel's origin and scale in world space never change. Nothing refreshes them, although a rotation, a window resize or a panel that slides into place after Build changes what those numbers mean.

Suppose one anchored unit is one world unit at build time and the centre is at x 960. The right fade runs from 1500 to 1770 and the left from 420 to 150. If the centre later sits at 640 and the scale is two thirds, a slot is 180 wide. The card three slots to the right is now at 1180, which is before 1500, so it gets alpha 1 where it should get 0. The card two slots to the left is at 280, which gives about 0.23 where it should get 1.

Recycling suffers too, because IsVisible uses the same bounds. In that example the band is 1620 units wide, which is nine slots, while nine cards span only eight intervals. No arrangement leaves both end cards outside the band, so on every moving frame the first loop in UpdateCardEnds pushes cards to the right and the second brings some of them back, calling Init each time.

I could recapture the bounds whenever the layout changes, but that needs a reliable signal for every way a parent can move or scale, and it does nothing for the dropped selection. I prefer to hold the state in slots: selectedIndex is the slot the carousel is heading for, and scrollOffset is how far the middle still is from it. A card's distance is its index minus selectedIndex minus scrollOffset. Position is that distance times CardInterval, and opacity is a function of its absolute value.

A single absolute scroll position would be simpler to describe, but indices are unbounded and a float loses fine resolution as they grow. FixPositions exists today to stop that kind of drift. With the offset measured from the selected slot, the integer part is subtracted exactly and the float returns to zero at every arrival, so FixPositions has no work left and PlaceCards takes its place.

The fade curve must not change. It is full opacity up to two slots, zero from three, and a squared falloff between them. A card at 2.5 slots gives an InverseLerp of 0.5 and an alpha of 0.25 both before and after. Since the fade is symmetrical, one function of the absolute distance replaces the minimum of two sides.

The easing stays as well. UpdateCards moves towards the target by dr each frame and treats anything under 0.5 anchored units as arrived, and I express that threshold as 0.5 divided by CardInterval. Selecting 4 from a settled 2 sets scrollOffset to -2, so card 4 starts at x 540 and card 2 at 0, which is what is on screen at that moment. The offset then shrinks to zero. The parent no longer moves. It already ends every scroll at zero, so Build puts it there from the start.

Recycling becomes a question of which indices the pool should carry: the range centred on the rounded middle slot. Comparing its first index with the first card's index says how many cards change ends, capped at the pool size. I keep the order of calls on a reused card: Init, position, return to the list, then OnSelectingCardIdChanging. Cards now change ends half a slot into a step instead of on reaching three slots. With at least four slots on each side, a card moves from beyond the fade on one side to beyond it on the other, so this does not show.

For an index outside the pool, I first drop whole turns of the ID list from the offset. Indices that differ by a multiple of Count share a card ID, so the companion in the middle stays the same. Selecting 12 from 2 with five IDs gives an offset of -10, which becomes 0: the pool carries 8 to 16 and card 12 is already centred. Selecting 9 gives -7, which becomes -2: slot 7 is in the middle with the same ID as slot 2, and the carousel eases two slots.

If the ID list is longer than the pool can reach, the remainder can still be too far, so I clamp it to the pool's reach. The carousel then skips the middle of the journey and eases in from a few slots away. That is a visible jump, but only for selections that are ignored today. The clamp also guarantees that the selected index is inside the new range, and since the offset only shrinks, the centre card is never recycled while it eases.

The pool has to be moved inside the handler, not left to the next Update. The root probably looks up the card soon after the index changes, and it should find one immediately. During that move the old centre card may itself be reused, so recycled cards are told selectedIndex and not the index of CurrentCenterCard. Before Build there is no pool, so the handler still does nothing then. I rely on Init setting Index at once, which the present recycling loops also depend on when they read the index of a card they have just reused.

A test should pin down three things. With five IDs, selecting 12 and then 9 leaves FirstCard non-null and CurrentCenterCard carrying that index before any frame runs. Changing the scale or position of a parent after Build leaves the alpha at two, two and a half and three slots at 1, 0.25 and 0. And stepping by one in both directions keeps the pool's indices consecutive and in left-to-right order, with the settled centre card at x 0.

@@ -1,11 +1,11 @@
 /*
  * Builds and drives a horizontal, wrap-around carousel of first-companion cards. Build creates a
- * fixed pool of card objects centred on the middle card ID, lays them out one CardInterval apart,
- * and records world-space fade bounds from the cards two and three slots from the centre. Card
- * indices are logical and unbounded, and FixedIndex wraps them onto firstCardIds. When the root's
- * SelectingIndex changes, the matching pooled card becomes CurrentCenterCard. Each frame, Update
- * then eases cardAreaParent so that card reaches the origin, recycles cards between the two ends
- * to keep the band filled, and recomputes each card's alpha.
+ * fixed pool of card objects centred on the middle card ID and lays them out one CardInterval
+ * apart. Card indices are logical and unbounded, and FixedIndex wraps them onto firstCardIds. When
+ * the root's SelectingIndex changes, the card carrying that index becomes CurrentCenterCard; if the
+ * pool holds no such card, it is moved there first. Each frame, Update then eases scrollOffset
+ * towards zero, recycles cards between the two ends of the pool, and derives each card's position
+ * and alpha from its distance to the centre, counted in slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,8 @@
     public class FirstCharacterUIBuilderSelecting : MonoBehaviour
     {
         /// <summary>
-        /// Horizontal spacing between neighbouring cards, in anchored units. It is used both for
-        /// the initial layout and when a recycled card is placed next to the current end card.
+        /// Horizontal spacing between neighbouring cards, in anchored units. It converts a distance
+        /// in slots into a position inside cardAreaParent.
         /// </summary>
         private const float CardInterval = 270f;
         private const string TopTextMessage = "最初の仲間を選択してください";
@@ -49,8 +49,8 @@
         /// </summary>
         private List<long> firstCardIds = new List<long>();
         /// <summary>
-        /// The pool, kept in left-to-right order. UpdateCardEnds relies on First() and Last() being
-        /// the outermost cards, so recycled cards are appended or inserted at the matching end.
+        /// The pool, kept in left-to-right order with consecutive indices. UpdateCardEnds relies on
+        /// this, so recycled cards are appended or inserted at the matching end.
         /// </summary>
         private List<FirstCardRoot> firstCards = new List<FirstCardRoot>();
 
@@ -64,27 +64,21 @@
         /// </summary>
         public FirstCardRoot FirstCard(int index) => firstCards.Where(card => card.Index == index).FirstOrDefault();
 
-        private struct FadePosition
-        {
-            public float begin;
-            public float end;
-
-            /// <summary>
-            /// Maps world x to an opacity: clamped InverseLerp from begin to end, complemented,
-            /// then squared. Example: begin 100, end 200, x 150 gives t = 0.5, then 0.5, then 0.25.
-            /// Cards before begin get 1, cards past end get 0. A reversed range such as the left
-            /// fade works the same way.
-            /// </summary>
-            public float Alpha(FirstCardRoot card)
-            {
-                float x = card.transform.position.x;
-
-                float inverseLerp = Mathf.Clamp01(Mathf.InverseLerp(begin, end, x));
-                float alpha = 1f - inverseLerp;
-
-                float power = alpha * alpha;
-                return power;
-            }
+        /// <summary>
+        /// Distances from the centre, in slots, at which a card starts to fade and at which it is
+        /// fully transparent.
+        /// </summary>
+        private const float FadeBeginSlot = 2f;
+        private const float FadeEndSlot   = 3f;
+
+        /// <summary>
+        /// Maps a signed distance from the centre to an opacity: clamped InverseLerp over the fade
+        /// range, complemented, then squared. Example: 2.5 or -2.5 slots give 0.5, then 0.25.
+        /// </summary>
+        private static float SlotAlpha(float slotDistance)
+        {
+            float alpha = 1f - Mathf.InverseLerp(FadeBeginSlot, FadeEndSlot, Mathf.Abs(slotDistance));
+            return alpha * alpha;
         }
 
         /// <summary>
@@ -93,8 +87,26 @@
         /// </summary>
         private const float decelerationRate = 10f;
 
-        private FadePosition leftFade;
-        private FadePosition rightFade;
+        /// <summary>
+        /// Remaining scroll, in slots, below which the carousel counts as arrived: 0.5 anchored
+        /// units.
+        /// </summary>
+        private const float SettledSlot = 0.5f / CardInterval;
+
+        /// <summary>
+        /// Logical index the carousel rests on or is heading for.
+        /// </summary>
+        private int selectedIndex = 0;
+        /// <summary>
+        /// Slot currently in the middle, relative to selectedIndex. It is 0 when settled; -2 means
+        /// that the card two to the left of the selected one is in the middle.
+        /// </summary>
+        private float scrollOffset = 0f;
+
+        /// <summary>
+        /// Number of pooled cards on each side of the middle one. The pool size is always odd.
+        /// </summary>
+        private int PoolReach => firstCards.Count / 2;
         private const int visibleCount = 5;
 
         /// <summary>
@@ -124,6 +136,11 @@
             int CARD_COUNT      = tutorialFirstCardIds.Count;
             int CENTER_IN_COUNT = (CARD_COUNT - 1) / 2;
             firstCardIds        = tutorialFirstCardIds;
+
+            // Cards are placed around the parent's origin, and the parent itself never scrolls.
+            selectedIndex = CENTER_IN_COUNT;
+            scrollOffset  = 0f;
+            cardAreaParent.anchoredPosition = Vector2.zero;
 
             // The pool holds at least visibleCount cards plus the two fade slots and one spare per
             // side, so a card can be recycled off one end before a gap shows on the other.
@@ -141,20 +158,10 @@
                 // Passing false keeps the later anchoredPosition relative to cardAreaParent
                 // instead of preserving world position.
                 card.transform.SetParent(cardAreaParent, false);
-                float all_width = CardInterval;
 
                 // Offset from the centre card. With centre 2, j = 4 gives x = 540 and j = -1 gives
                 // x = -810.
-                float j_to_X = ((float)j - CENTER_IN_COUNT) * all_width;
-                    (card.transform as RectTransform).anchoredPosition = new Vector2(j_to_X, 0);
-
-                // Fade bounds are taken in world space at build time. Cards start fading two slots
-                // from the centre and are fully transparent three slots out. This needs the pool
-                // to reach at least three slots each side.
-                if (j - CENTER_IN_COUNT ==  2) rightFade.begin = card.transform.position.x;
-                if (j - CENTER_IN_COUNT ==  3) rightFade.end   = card.transform.position.x;
-                if (j - CENTER_IN_COUNT == -2) leftFade.begin  = card.transform.position.x;
-                if (j - CENTER_IN_COUNT == -3) leftFade.end    = card.transform.position.x;
+                (card.transform as RectTransform).anchoredPosition = CardPosition(j);
 
                 // A negative j still gets a card ID through FixedIndex. For example, j = -1 with 5
                 // IDs uses the ID at position 4.
@@ -182,110 +189,72 @@
         {
             float dr = Mathf.Min(decelerationRate * Time.deltaTime, 1.0f);
 
-            // Target for the parent: the negative of the centre card's local position, so that
-            // card ends up at the parent's origin.
-            Vector2 selectCardPos = -CurrentCenterCard.GetComponent<RectTransform>().anchoredPosition;
-
-            // Within 0.5 units (squared distance 0.25) the carousel is treated as settled, and no
-            // recycling or alpha work runs.
-            if (Vector2.SqrMagnitude(cardAreaParent.anchoredPosition - selectCardPos) < 0.25f) return;
-
-            cardAreaParent.anchoredPosition = Vector2.Lerp(cardAreaParent.anchoredPosition, selectCardPos, dr);
-
-            // On arrival the parent is snapped to the target, then FixPositions moves that offset
-            // into the cards. The centre card's local x then becomes 0, so the next frame's target
-            // is 0 and the early return applies.
-            if (Vector2.SqrMagnitude(cardAreaParent.anchoredPosition - selectCardPos) < 0.25f)
-            {
-                cardAreaParent.anchoredPosition = selectCardPos;
-                FixPositions();
-            }
+            // Settled: no recycling, placing or alpha work runs.
+            if (scrollOffset == 0f) return;
+
+            scrollOffset = Mathf.Lerp(scrollOffset, 0f, dr);
+
+            // On arrival the offset is snapped to exactly 0, so the early return applies from the
+            // next frame.
+            if (Mathf.Abs(scrollOffset) < SettledSlot) scrollOffset = 0f;
 
             UpdateCardEnds();
+            PlaceCards();
             UpdateCardAlpha();
         }
 
         /// <summary>
-        /// Zeroes the parent and shifts every card by the same amount, so world positions (and thus
-        /// the fade bounds) are unchanged while local coordinates stop drifting.
-        /// </summary>
-        private void FixPositions()
-        {
-            float adjustX = cardAreaParent.anchoredPosition.x;
-            cardAreaParent.anchoredPosition = Vector2.zero;
-
+        /// Signed distance, in slots, from the middle of the carousel to the given logical index.
+        /// </summary>
+        private float SlotDistance(int index) => (index - selectedIndex) - scrollOffset;
+
+        private Vector2 CardPosition(int index) => new Vector2(SlotDistance(index) * CardInterval, 0);
+
+        private void PlaceCards()
+        {
             foreach (FirstCardRoot card in firstCards)
-            {
-                RectTransform rectTransform = card.transform as RectTransform;
-                Vector2 newPos = rectTransform.anchoredPosition;
-                rectTransform.anchoredPosition = new Vector2(newPos.x + adjustX, newPos.y);
-            }
-        }
-
-        /// <summary>
-        /// While the rightmost card lies inside the band from leftFade.end to rightFade.end, the
-        /// leftmost card is moved one interval to its right with Index + 1. The second loop does
-        /// the mirror image for the left end. Indices keep growing or shrinking, and card IDs wrap
-        /// through CardIdOfIndex.
+                (card.transform as RectTransform).anchoredPosition = CardPosition(card.Index);
+        }
+
+        /// <summary>
+        /// Makes the pool carry the consecutive indices centred on the slot nearest the middle.
+        /// Only cards that fall outside that range are re-initialised, at most the whole pool.
+        /// Indices keep growing or shrinking, and card IDs wrap through CardIdOfIndex.
         /// </summary>
         private void UpdateCardEnds()
         {
-            while (IsVisible(firstCards.Last()))
-            {
-                FirstCardRoot left = firstCards.First();
-                FirstCardRoot right = firstCards.Last();
-                firstCards.Remove(left); 
-
-                int firstCardRootFirstCardId = right.Index+ 1;
-                float x = (right.transform as RectTransform).anchoredPosition.x + CardInterval;
-
-                left.Init(firstCardRootFirstCardId, CardIdOfIndex(firstCardRootFirstCardId));
-                (left.transform as RectTransform).anchoredPosition = new Vector2(x, 0);
-
-                firstCards.Add(left);
-
-                // Each recycled card is told the current centre index after its re-Init.
-                left.OnSelectingCardIdChanging(CurrentCenterCard.Index);
-
-            }
-
-            while (IsVisible(firstCards.First()))
-            {
-                FirstCardRoot left = firstCards.First();
-                FirstCardRoot right = firstCards.Last();
-                firstCards.Remove(right); 
-
-                int firstCardRootFirstCardId = left.Index - 1;
-                float x = (left.transform as RectTransform).anchoredPosition.x - CardInterval;
-
-                right.Init(firstCardRootFirstCardId, CardIdOfIndex(firstCardRootFirstCardId));
-                (right.transform as RectTransform).anchoredPosition = new Vector2(x, 0);
-
-                firstCards.Insert(0, right);
-
-                right.OnSelectingCardIdChanging(CurrentCenterCard.Index);
-
-            }
-        }
-
-        /// <summary>
-        /// Taking the minimum of both fades means a card is dimmed by whichever side it is nearer;
-        /// cards between the two begin points stay at 1.
-        /// </summary>
+            int firstIndex = selectedIndex + Mathf.RoundToInt(scrollOffset) - PoolReach;
+            int shift      = firstIndex - firstCards.First().Index;
+            if (shift == 0) return;
+
+            // Example: a pool of 9 going from -2..6 to 0..8 has shift 2. The two leftmost cards
+            // are taken off and come back on the right as 7 and 8.
+            int poolCount = firstCards.Count;
+            int moveCount = Mathf.Min(Mathf.Abs(shift), poolCount);
+            int takeFrom  = shift > 0 ? 0 : poolCount - moveCount;
+            int newIndex  = shift > 0 ? firstIndex + poolCount - moveCount : firstIndex;
+
+            List<FirstCardRoot> movedCards = firstCards.GetRange(takeFrom, moveCount);
+            firstCards.RemoveRange(takeFrom, moveCount);
+
+            foreach (FirstCardRoot card in movedCards)
+            {
+                card.Init(newIndex, CardIdOfIndex(newIndex));
+                (card.transform as RectTransform).anchoredPosition = CardPosition(newIndex);
+                newIndex++;
+            }
+
+            firstCards.InsertRange(shift > 0 ? firstCards.Count : 0, movedCards);
+
+            // Each recycled card is told the selected index after its re-Init.
+            foreach (FirstCardRoot card in movedCards)
+                card.OnSelectingCardIdChanging(selectedIndex);
+        }
+
         private void UpdateCardAlpha()
         {
             foreach (FirstCardRoot card in firstCards)
-                card.GetComponent<CanvasGroup>().alpha = Mathf.Min(leftFade.Alpha(card), rightFade.Alpha(card));
-        }
-
-        /// <summary>
-        /// Inclusive band in world x, from the far end of the left fade to the far end of the right
-        /// fade.
-        /// </summary>
-        private bool IsVisible(FirstCardRoot card)
-        {
-            float cardX = card.transform.position.x;
-            return leftFade.end <= cardX && cardX <= rightFade.end;
+                card.GetComponent<CanvasGroup>().alpha = SlotAlpha(SlotDistance(card.Index));
         }
 
         /// <summary>
@@ -340,17 +309,34 @@
         }
 
         /// <summary>
-        /// Ignores indices that no pooled card carries, leaving the centre unchanged. Otherwise it
-        /// sets the centre, which starts the easing in Update. It updates the explanation text only
-        /// when storage has data for the card.
+        /// Does nothing before Build. Otherwise it accepts any logical index, moving the pool there
+        /// at once when no pooled card carries it, and sets the centre. The offset that remains is
+        /// eased away in Update. It updates the explanation text only when storage has data for the
+        /// card.
         /// </summary>
         private void OnSelectingCardIdChanging(int index)
         {
+            if (!isBuilt)
+            {
+                return;
+            }
+
+            // What is in the middle stays there; only the slot it is measured from changes.
+            scrollOffset += selectedIndex - index;
+            selectedIndex = index;
+
+            if (FirstCard(index) == null)
+            {
+                // Whole turns of the ID list show the same cards, so they are skipped. Whatever is
+                // still too far is cut to the pool's reach, so the pool includes the new index.
+                scrollOffset = Mathf.Clamp(scrollOffset % Count, -PoolReach, PoolReach);
+
+                UpdateCardEnds();
+                PlaceCards();
+                UpdateCardAlpha();
+            }
+
             FirstCardRoot card = FirstCard(index);
-            if (card == null)
-            {
-                return;
-            }
             CurrentCenterCard = card;
 
             Option<TutorialFirstCardData> option = TutorialFirstCardStorage.Instance.GetDataById(card.TutorialFirstCardId);
